When an offer changes, an activity can permanently miss its restage. The new channel execution offer template row is recorded as the latest before we know the activity can take it. If preparing, saving or restaging the activity then fails, the next run sees an up-to-date row and skips the activity until someone edits the offer again. Activities whose first action is not a channel execution also get a row that nothing uses.

A failed restage should be picked up again by the next run, errors should still surface as they do today, and activities that cannot be restaged should get no new row.

The decision to restage rests entirely on the row in channelExecutionOfferTemplate: its major version has to equal the offer's, its minor version must not be above the offer's, and its LastModifiedDate must be strictly before maxLastModifiedTime. That row is therefore the only memory of whether an offer edit has been dealt with. Whatever marks a newer row as latest also declares the work done.

Today that declaration comes too early. The older rows lose their flag and the new row is saved first. Only afterwards is the activity's SerializedInstance parsed, connection details created, Initialise called and the first action checked. The activity's own save and RestageOperationalActivity come later still. Any exception in that stretch leaves a latest row that claims the edit was handled, while the activity was never restaged.

Take a row at version 2.3 modified at 10:00, an offer at 2.4, and a dependent edited at 11:00. The condition holds because 10:00 is before 11:00, and a new row is saved. As I read it, that row carries the same 11:00 change time, since GetChannelExecutionOfferTemplate takes the modification time as an argument. Suppose Initialise then throws. On the next run the comparison is 11:00 against 11:00, the strict less-than is false, and the activity is skipped. With preparation moved ahead of the row, the same exception leaves the 10:00 row as latest, so the next run compares 10:00 with 11:00 and tries again.

The second case is quieter. If the first action instance is not an IActionInstanceChannelExecution, the present code skips the rewrite and the restage, but by then the row is saved and OfferTemplateInstanceID is set on the activity object. Nothing on that path calls dbContext.SubmitChanges, so the assignment just waits on a context that other activities probably share. Checking the type first and returning means no row is written and no stray assignment is made. The cost is that such an activity is still considered stale on every run and gets deserialized each time, which I accept over recording something untrue.

So the first half of the fix is ordering. Everything that does not need the new row's identifier goes before it: parsing, Initialise, the type check, and setting OfferTemplate and OfferID on the ActionChannelExecution. That last part matters too, because the cast to ActionChannelExecution is not checked. If it yields null, the code still throws as it does now, but before any row has changed. I leave that exception alone, since it signals a malformed instance.

Ordering cannot cover the rest. The serialized instance has to contain OfferTemplateInstanceID, and that value is read only once the row has been saved, so the row must precede the activity's save and the restage. For failures in that window I hand the latest flag back: the new row stops being latest, the row that was current before becomes latest again, and the exception is rethrown. With the example above, a failing dbContext.SubmitChanges now ends with the 10:00 row flagged, and the next run finds the work again.

I considered one transaction around both saves, but they go through two different contexts, probably against different databases, and the restage call may well have effects beyond either of them. I also considered comparing the activity's OfferTemplateInstanceID with the latest row instead of trusting the row alone. That would heal older damage as well, but it would also change which activities are restaged, including any whose identifier was never filled in. Handing the flag back stays within the existing rule.

Only the newest former row gets its flag back, even if several were flagged before. That is the row the condition examined, so the next run reaches the same decision. If RestageOperationalActivity fails after the activity was saved, the activity points at a row that is no longer latest; the next run records a fresh row and rewrites the instance, so this corrects itself. Repeating a partly completed restage is probably safe, but that still has to be checked.

Two limits remain. If handing the flag back fails itself, its exception replaces the first one, and a process killed between the saves still leaves the new row as latest. Also, Initialise now runs before the new row exists. It receives only connection details, so I expect no dependence on that row, but it deserves confirmation. The cluster start-up code registers QueueActivityContentMonitorTask by assembly and class name, so neither may change.

Tests should pin down four outcomes. A failure in Initialise leaves the rows untouched. A failure in the activity's save or in the restage leaves the previous row as the only latest one and lets the same exception through. A first action of another type adds no row. A normal run still ends with the new row as latest and the activity pointing at it. For both failure cases, a second run without the fault should restage the activity.

@@ -3,9 +3,11 @@
  * latest saved version of their offer. PerformTask keeps the connection strings in a field that
  * RestageActivities and GetOffer read, then walks each active activity that has both an offer and
  * an offer template. For each one, RestageActivities loads the offer and checks whether it changed
- * since the latest channel execution offer template row. If so, it records a new row, rewrites the
- * activity's serialized process instance to point at that row, and restages it. Errors are logged
- * and rethrown, which stops the remaining activities.
+ * since the latest channel execution offer template row. If so, it prepares the activity's
+ * serialized process instance, records a new row, points the instance at that row, and restages it.
+ * An activity whose first action is not a channel execution gets no new row. If a step fails after
+ * the row is saved, the previous row becomes the latest again so that the next run retries. Errors
+ * are logged and rethrown, which stops the remaining activities.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
                 // restages; offer 3.0 does not, nor does an execution with no row yet.
                 if (channelExecutionOfferTemplate != null && channelExecutionOfferTemplate.VersionMajor == loadedOffer.StorageItem.VersionMajor && channelExecutionOfferTemplate.VersionMinor <= loadedOffer.StorageItem.VersionMinor && (channelExecutionOfferTemplate.LastModifiedDate < maxLastModifiedTime))
                 {
+                    // The instance is prepared before any row is touched, so a failure here leaves
+                    // the rows as they were and the next run finds the same work.
+                    // un-serializing the fulfillment activity
+                    var deserializedProcessInstance = Deserializor.Deserialize<ProcessInteractionActionInstance>(System.Xml.Linq.XElement.Parse(currentActivity.SerializedInstance));
+
+                    // Database access for the activity block
+                    DatabaseConnectionDetails details = DatabaseAdapterFactory.CreateDatabaseConnectionDetails(currentActivity.ClientID, null);
+
+                    // resetting / recreating the work flow instance within the fulfillment activity instance
+                    deserializedProcessInstance.Initialise(details);
+
+                    // Only the first action instance is examined; if it is not a channel execution
+                    // instance, nothing could use a new row, so none is recorded.
+                    var executionInstance = deserializedProcessInstance.ActionInstances[0] as IActionInstanceChannelExecution;
+                    if (executionInstance == null)
+                    {
+                        return;
+                    }
+                    var channelExecutionAction = executionInstance.ProcessAction as ActionChannelExecution;
+                    channelExecutionAction.OfferTemplate = template;
+                    channelExecutionAction.OfferID = offer.ID;
+
                     // Every older row loses its latest flag so the new row becomes the only latest
                     // one for this execution.
                     foreach (var instance in ChannelTemplateFromContext)
@@ -106,23 +130,8 @@
                     // Read after SubmitChanges, once the new row has been saved.
                     currentActivity.OfferTemplateInstanceID = inst.OfferTemplateInstanceID;
 
-                    // un-serializing the fulfillment activity
-                    var deserializedProcessInstance = Deserializor.Deserialize<ProcessInteractionActionInstance>(System.Xml.Linq.XElement.Parse(currentActivity.SerializedInstance));
-
-                    // Database access for the activity block
-                    DatabaseConnectionDetails details = DatabaseAdapterFactory.CreateDatabaseConnectionDetails(currentActivity.ClientID, null);
-
-                    // resetting / recreating the work flow instance within the fulfillment activity instance
-                    deserializedProcessInstance.Initialise(details);
-
-                    // Only the first action instance is examined; if it is not a channel execution
-                    // instance, the serialized instance is not rewritten.
-                    var executionInstance = deserializedProcessInstance.ActionInstances[0] as IActionInstanceChannelExecution;
-                    if (executionInstance != null)
+                    try
                     {
-                        var channelExecutionAction = executionInstance.ProcessAction as ActionChannelExecution;
-                        channelExecutionAction.OfferTemplate = template;
-                        channelExecutionAction.OfferID = offer.ID;
                         executionInstance.OfferTemplateInstanceID = currentActivity.OfferTemplateInstanceID.GetValueOrDefault();
                         // The activity is saved with the updated XML before restaging, so the
                         // stored instance matches what gets restaged.
@@ -130,10 +139,27 @@
                         dbContext.SubmitChanges();
                         executionInstance.RestageOperationalActivity(deserializedProcessInstance);
                     }
+                    catch
+                    {
+                        // Left as latest, the new row would make the next run skip this activity.
+                        HandBackLatestFlag(interactionWorkflowDataContext, inst, channelExecutionOfferTemplate);
+                        throw;
+                    }
                 }
             }
         }
     }
+    /// <summary>
+    /// Makes the previous row the latest one again after the activity could not be restaged onto
+    /// the new row. Both rows must be tracked by the given context.
+    /// </summary>
+    private static void HandBackLatestFlag(InteractionWorkflowDataContext workflowContext, ChannelExecutionOfferTemplate newRow, ChannelExecutionOfferTemplate previousRow)
+    {
+        newRow.IsLatest = false;
+        previousRow.IsLatest = true;
+        workflowContext.SubmitChanges();
+    }
+
     private static ChannelExecutionOfferTemplate GetChannelExecutionOfferTemplate(ISerializor obj, int channelExecutionID, IOfferTemplate template, DateTime lastModifiedDate)
     {
         // Versions come from the offer's storage item, so the row records which offer version it
